The test session can read the text of a message box, but only by closing it at once, and it handles only the first modal window an action opens. A flow that asks for confirmation cannot be tested on its "Yes" branch. A flow that shows a second box, such as a question followed by a result message, leaves that second box open, and the test hangs inside the action. Tests need a way to answer each message box with a chosen button and to get back the texts of all the boxes in the order they appeared.

Today `MessageOf` is built on `WithDialog`. `WithDialog` starts a 100 ms WinForms timer. On each tick it looks for the last open form whose `Modal` is true, stops the timer and hands that form to the callback. `MessageOf`'s callback reads the private `msgbox_text` field when the form has one, and falls back to `dialog.Text` otherwise. Then it calls `dialog.Close()`. That gives two limits. The box is always dismissed by closing it, so the button the program sees is never one the test chose. And since the timer stops after the first dialog, any second modal box the action opens is never found. `action()` then stays blocked in that box's modal loop.

What I want is a helper that takes the action and a list of answers. It records the text of every modal box that appears while the action runs. It answers the n-th box with the n-th answer and returns the texts in order. Closing a modal form through its `DialogResult` is the normal WinForms way: assigning a value other than `None` to a modally shown form ends its modal loop, and `ShowDialog` returns that value. A message box built as a form is probably closed the same way, with `MessageBox.Show` returning the assigned result. Boxes beyond the given answers are closed at once, the same way `MessageOf` does it. A test that forgets an answer then gets an extra text in the list and does not hang. I treat an answer of `DialogResult.None` the same way, because assigning `None` would not close the form at all.

I could widen `WithDialog` so it does not stop its timer, but `WithDialog` hands the dialog to a callback that "must close it". Keeping it running would change the contract other tests rely on, and a callback that opens yet another window would be picked up again. A separate method with its own timer leaves `WithDialog` and `MessageOf` exactly as they behave now. The new method keeps its timer running for the whole action and disposes it when the action returns.

Because the timer keeps ticking, a box that has been answered can still be in `Application.OpenForms` on the next tick. Setting `DialogResult` only marks the form, and the modal loop closes it after the tick handler returns. To avoid answering the same box twice, I keep a `HashSet<Form>` of dialogs already handled and skip them when I look for the next one. Each `MessageBox.Show` creates a new form object, so reference identity is enough. That set needs `System.Collections.Generic`, which the file does not import yet, and the result is a `List<string>`, so the import is needed anyway.

The text lookup, with the `msgbox_text` field and the fallback to `Text`, now has two users. I move it into a private static `TextOf(Form)` and let `MessageOf` call it. `MessageOf` returns exactly what it returned before, so `MessageOf(() => form.btn_SaveParam1.PerformClick())` still yields "Błędna wartość.".

Take an action that asks a Yes/No question and then, on Yes, shows a result box. Under the present lines, `MessageOf` on that action returns the question's text after closing the box. The program takes whatever branch a closed box yields, probably not Yes. If that branch shows another box, nothing ever closes it. With `MessagesOf(action, DialogResult.Yes)`, the question is answered Yes and its text is the first entry. The result box is then closed as an extra, and the call returns both texts in order. With no answers at all, `MessagesOf(action)` closes every box and returns all their texts, a version of `MessageOf` that does not stop after the first.

An action that shows no box gives an empty list, just as `MessageOf` gives null in that case. If the action opens a non-message modal form, its `Text` is recorded and the answer is applied to it the same way. That is consistent with how `TextOf` already falls back for `MessageOf`.

A test for this should drive a real confirmation path, such as the activate button in the editing tests. It should check both the first text and that the drive state reflects the Yes branch after `Settle()`. A second test should pass fewer answers than there are boxes and check that the call returns with every text recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -123,11 +124,47 @@
             string text = null;
             WithDialog(action, dialog =>
             {
-                FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                text = field == null ? dialog.Text : (string)field.GetValue(dialog);
+                text = TextOf(dialog);
                 dialog.Close();
             });
             return text;
+        }
+
+        /// <summary>
+        /// The texts of all message boxes that action shows, in order. The n-th box is answered with answers[n];
+        /// boxes beyond the answers, or answered with None, are closed at once.
+        /// </summary>
+        public static List<string> MessagesOf(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !seen.Contains(f));
+                    if (dialog == null)
+                        return;
+                    seen.Add(dialog);
+                    texts.Add(TextOf(dialog));
+                    if (texts.Count <= answers.Length && answers[texts.Count - 1] != DialogResult.None)
+                        dialog.DialogResult = answers[texts.Count - 1];
+                    else
+                        dialog.Close();
+                };
+                timer.Start();
+                action();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The text a message box shows, or the caption of any other dialog.
+        /// </summary>
+        static string TextOf(Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field == null ? dialog.Text : (string)field.GetValue(dialog);
         }
 
         public void Dispose()
